Animations always play at their built-in pace; the only controls are pause and resume. Callers cannot speed one up (for example, to hurry a sequence when the player taps) or slow it down without rebuilding it. Running animations need an adjustable playback speed.

Every frame, `_Step` advances `m_time` by exactly `Time.deltaTime`, unless the animation is paused or done. It then calls `m_onStep` with that time, or finishes once `m_time` reaches `m_duration`. So the pace is fixed when AnimationLib sets the duration. The only outside control is `m_isPaused`, which is all-or-nothing. To make a running animation faster or slower, a caller today has to `Delete` it and start a new one. That also loses the elapsed position.

The clean way is a per-animation speed factor applied to the clock increment. I prefer this to rescaling `m_duration`. Changing the duration mid-run would make the target jump, because the same `m_time` would map to a different point on the step curve. It would also break the `float.MaxValue` convention for looping animations. Multiplying the increment keeps `m_onStep` receiving time in the animation's own seconds, so every step delegate from AnimationLib works unchanged. `Finish` still steps to `m_duration` as before. I expose it as a `Speed` property rather than a bare field so the setter can reject bad values.

Negative speed would walk `m_time` below zero, and step delegates probably assume a non-negative time, so the setter clamps negatives to 0. A speed of 0 just holds the animation still, much like `Pause`. It does not touch `m_isPaused`, so `Resume` does not undo it. The default is 1, so every existing caller, such as GameScene's pause and resume of `m_mailAnim` and the `onEnd` chains in GachaScene, behaves exactly as today. Looping animations simply loop faster or slower. A test should pin down three things: speed 1 matches current timing, speed 2 finishes in half the frames, and setting -1 reads back as 0.

For example, take a 1-second animation with a 0.25-second frame. Today the first frame steps to 0.25, and the animation finishes on the fourth frame. With `Speed` set to 2, the first frame steps to 0.5. The second frame brings `m_time` to 1.0, which is not less than 1, so `Finish( true )` runs and `onEnd` fires after two frames.

@@ -28,6 +28,17 @@
 		private float m_time = 0f;
 		private bool m_isPaused = false;
 		private bool m_isDone = false;
+		private float m_speed = 1f;
+
+		/// <summary>
+		/// How fast the animation plays: 1 is its normal pace, 2 twice as fast, 0 holds it still.
+		/// Negative values count as 0. It can be changed while the animation runs.
+		/// </summary>
+		public float Speed
+		{
+			get { return m_speed; }
+			set { m_speed = Mathf.Max( 0f, value ); }
+		}
 
 		/// <param name="duration">Seconds; float.MaxValue loops until stopped.</param>
 		internal void Setup( float duration, StepDelegate onStep, StopDelegate onStop = null )
@@ -77,7 +88,7 @@
 				return;
 			}
 
-			m_time += Time.deltaTime;
+			m_time += Time.deltaTime * m_speed;
 			if( m_time < m_duration )
 			{
 				m_onStep( m_time );
